Every time the payment item dialog is shown, it creates a complete new set of unit and present icons, although icons from earlier shows are still there. The extra ones stay parked and are never used, so each further show leaves more hidden objects behind, and even a single reward pays for a full set of both kinds.

The dialog should only create icons that the rewards on display need, and reuse the ones it already has on later shows. Reward order, icons, label text and the four-entry limit must stay as they are for the pages that open the dialog.

The trouble starts in Init. It loops up to DIALOG_ITEM_ICON_MAX, which is 4, and on each pass creates a unit icon, a texture beneath it and a present icon, then appends both icons to their lists. SetPaymentItemDialog calls Init unconditionally as its first step, so this happens on every show and not only on the first.

Nothing ever benefits from the later batches. The switch picks icons with unitIconBaseList[i] and presentItemIconBaseList[i], where i is the position of the reward, and the dialog only shows entries below the limit of 4. The second batch lands at index 4 and above, so it is created, switched off and then ignored. The first batch is already reused on the second show, which means the growth buys no freshness either.

With numbers: take a list holding one entry of type 1 with num 3. Today the first show creates four unit icons, four textures and four present icons, twelve objects for one reward. A second show of the same list creates twelve more, and the unit list then holds eight icons of which one is in the grid. After n shows there are 4n icons in each list, and ResetIconGrid walks all of them each time.

This is a realistic path. The battle result page and the common payment page both call SetPaymentItemDialog on a dialog they hold as a member, and the battle result code does so from more than one place. Whether a single dialog object lives through many shows depends on how those pages are built, which I still have to check, but the class should not accumulate objects when it does.

The smallest fix would be to run Init only while the lists are empty. That stops the growth, but it still builds both kinds for all four positions when the rewards are of one kind. It also goes wrong if someone raises DIALOG_ITEM_ICON_MAX between two shows, since that field is static and writable: the lists would stay at the old size and the indexing would run past the end. Today the unconditional append happens to hide that.

So I prefer icons created on demand. TakeUnitIcon and TakePresentIcon each hand out the next free icon of their kind, and create one only when every pooled icon of that kind is already in use for this show. Two counters, unitIconUsedCount and presentItemIconUsedCount, record how many are handed out. A raised limit then needs no special handling, because the pool grows by exactly what the entries ask for.

This gives up the rule that the pool index equals the reward position. Take a list with a type 2 entry of num 5 followed by a type 1 entry of num 1. Today the present icon comes from index 0 of its list and the unit icon from index 1 of the other. With the counters both come from index 0 of their own list. The player should see no difference, because each icon is filled by EditUnitData or EditItemData straight after it is taken, and the first batch already relies on those calls to refresh a used icon.

Grid order deserves care. The icons are still moved under IconGridObject one at a time in the order of the reward list, so their sibling order matches what it is today. A newly created icon goes through the same sequence as before: it is created under DisableIconParent, switched off, then moved to the grid and switched on, and only then filled with data. I keep that sequence so that whatever the icon classes do on activation sees the same state.

ResetIconGrid is the natural place to return the counters to zero, since it already sends every pooled icon back to DisableIconParent. Once it has run, every icon really is free, and the counters say so. If filling an icon throws halfway through a show, the counters are left part way up, but the next show starts with the reset and recovers. On the very first show the lists are empty, the loops do nothing and the counters are simply zero.

SetUnitIconPosition has to change as well, because it indexes the first four unit icons whether they are shown or not. With a pool that may hold one unit icon, or none for a list of present items, that loop would throw. It should run up to unitIconUsedCount instead. The shown unit icons still get their 5 on y after Reposition, and the hidden ones are no longer moved, which nobody can see while they are parked. The method stays public with the same signature.

The label text must come out identical, because callers read BonusLabel.text right after the call and pass it on to SetState. I move the two filled branches of the switch into ShowUnitEntry and ShowPresentEntry, which place the icon and return the line to append. For the unit entry with num 3 the line is nameJP, a space, name2, calcStr and 3, exactly as the two present assignments produce. For the type 2 entry with num 5 it is the item name, a space, calcStr and 5.

Entries of type 0 or of an unknown type keep taking no icon and adding no text of their own. The line break ahead of the switch is untouched, so such an entry in the middle of a list still leaves its break in the label. That may look odd, but it is what the pages receive today and is not part of this problem.

Some comments become false and need to follow: the file header says the entry point fills the pools and that index i serves entry i, and the remark on DIALOG_ITEM_ICON_MAX calls it the number of pooled slots of each kind. After this it is only the most entries shown, and therefore an upper bound on the icons of one kind in one show.

A test should show the same one-unit list twice and expect a single unit icon and no present icon in existence after both shows. It should then show a list of present items only, which checks that SetUnitIconPosition copes with no unit icon in use, and a mixed list to pin the order in the grid and the label text. A last case with five entries should still place four icons and write four lines, and raising the limit between shows should simply let the fifth appear.

@@ -1,9 +1,9 @@
 /*
  * Shows a reward dialog that lists up to four received items as icons in a grid, with one text
- * line per item. SetPaymentItemDialog is the entry point. It fills pools of unit and present icons
- * and parks every pooled icon under DisableIconParent. It then moves the icon each list entry
- * needs into the grid, lays the grid out and nudges the unit icons upward. Slot i of both pools
- * serves entry i of the list.
+ * line per item. SetPaymentItemDialog is the entry point. It parks every pooled icon under
+ * DisableIconParent, then takes one unit or present icon for each list entry and moves it into the
+ * grid. Last it lays the grid out and nudges the unit icons upward. The pools start empty, grow
+ * only when an entry finds no free icon of its kind, and are kept for later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -13,32 +13,52 @@
 public class PaymentItemDialog : MonoBehaviour
 {
     /// <summary>
-    /// Creates one unit icon with its own texture child and one present icon per slot, all parked
-    /// inactive under DisableIconParent. It runs on every SetPaymentItemDialog call and appends to
-    /// the pools.
-    /// </summary>
-    private void Init()
-    {
-        for (int i = 0; i < PaymentItemDialog.DIALOG_ITEM_ICON_MAX; i++)
+    /// Moves the next free unit icon into the grid, shows it and returns it. A new icon with its
+    /// own texture child is created only when every pooled unit icon is already in use.
+    /// </summary>
+    private UnitIconBase TakeUnitIcon()
+    {
+        if (this.unitIconUsedCount >= this.unitIconBaseList.Count)
         {
             UnitIconBase unitIconBase = ResourceManager.CreateObject<UnitIconBase>(this.unitIconPrefab, this.DisableIconParent);
             unitIconBase.iconTexture = ResourceManager.CreateObject<UITexture>(this.unitIconTexturePrefab, unitIconBase.transform);
             unitIconBase.gameObject.SetActive(false);
             this.unitIconBaseList.Add(unitIconBase);
+        }
+        UnitIconBase freeIcon = this.unitIconBaseList[this.unitIconUsedCount];
+        this.unitIconUsedCount++;
+        freeIcon.transform.parent = this.IconGridObject.transform;
+        freeIcon.gameObject.SetActive(true);
+        return freeIcon;
+    }
+
+    /// <summary>
+    /// Moves the next free present icon into the grid, shows it and returns it. A new icon is
+    /// created only when every pooled present icon is already in use.
+    /// </summary>
+    private PresentIconBase TakePresentIcon()
+    {
+        if (this.presentItemIconUsedCount >= this.presentItemIconBaseList.Count)
+        {
             PresentIconBase presentIconBase = ResourceManager.CreateObject<PresentIconBase>(this.presentItemIconPrefab, this.DisableIconParent);
             presentIconBase.gameObject.SetActive(false);
             this.presentItemIconBaseList.Add(presentIconBase);
         }
-    }
-
-    /// <summary>
-    /// Lifts the first four pooled unit icons by 5 on y, hidden ones included. It is called after
-    /// the grid's Reposition, so the shift adds to the grid layout instead of being overwritten by
-    /// it.
+        PresentIconBase freeIcon = this.presentItemIconBaseList[this.presentItemIconUsedCount];
+        this.presentItemIconUsedCount++;
+        freeIcon.transform.parent = this.IconGridObject.transform;
+        freeIcon.gameObject.SetActive(true);
+        return freeIcon;
+    }
+
+    /// <summary>
+    /// Lifts the unit icons now in the grid by 5 on y and leaves parked ones alone. It is called
+    /// after the grid's Reposition, so the shift adds to the grid layout instead of being
+    /// overwritten by it.
     /// </summary>
     public void SetUnitIconPosition()
     {
-        for (int i = 0; i < PaymentItemDialog.DIALOG_ITEM_ICON_MAX; i++)
+        for (int i = 0; i < this.unitIconUsedCount; i++)
         {
             Vector3 localPosition = this.unitIconBaseList[i].transform.localPosition;
             localPosition.y += 5f;
@@ -48,7 +68,7 @@
 
     public void SetPaymentItemDialog(List<BoxData> presentList, ExternalData _ed)
     {
-        this.Init();
+        // Every pooled icon is freed first, so the entries below can take it again.
         this.ResetIconGrid();
         // The joining text is loaded from language data only while it is still empty, and later
         // calls reuse it.
@@ -104,31 +124,15 @@
                         case 0:
                             break;
                         case 1:
-                            {
-                                // Unit entries use the unit pool slot with the same index. For
-                                // example, num 3 gives the unit's two names, then the joining
-                                // text, then 3.
-                                this.unitIconBaseList[i].transform.parent = this.IconGridObject.transform;
-                                this.unitIconBaseList[i].gameObject.SetActive(true);
-                                Unit unit = this.unitIconBaseList[i].EditUnitData(false, false, false, boxData, false, true, InfiniteScrollItemBase.SortType.None);
-                                this.BonusLabel.text = this.BonusLabel.text + unit.nameJP + " " + unit.name2;
-                                this.BonusLabel.text = this.BonusLabel.text + this.calcStr + boxData.num;
-                                break;
-                            }
-
+                            this.BonusLabel.text += this.ShowUnitEntry(boxData);
+                            break;
                         case 2:
                         case 3:
                         case 4:
                         case 5:
                         case 6:
                         case 7:
-                            // Types 2 to 7 are cast directly to GameConfig.PresentItemType. The
-                            // label gets the item name, a space, the joining text and the count.
-                            this.presentItemIconBaseList[i].transform.parent = this.IconGridObject.transform;
-                            this.presentItemIconBaseList[i].gameObject.SetActive(true);
-                            this.presentItemIconBaseList[i].EditItemData((GameConfig.PresentItemType)boxData.type, 0u);
-                            this.BonusLabel.text = this.BonusLabel.text + _ed.GetItemLanguage(boxData.type) + " ";
-                            this.BonusLabel.text = this.BonusLabel.text + this.calcStr + boxData.num;
+                            this.BonusLabel.text += this.ShowPresentEntry(boxData, _ed);
                             break;
                         default:
                             break;
@@ -143,6 +147,29 @@
         }
         this.IconGrid.Reposition();
         this.SetUnitIconPosition();
+    }
+
+    /// <summary>
+    /// Puts a unit icon for the entry into the grid and returns its label line. For example, num 3
+    /// gives the unit's two names, then the joining text, then 3.
+    /// </summary>
+    private string ShowUnitEntry(BoxData boxData)
+    {
+        UnitIconBase unitIconBase = this.TakeUnitIcon();
+        Unit unit = unitIconBase.EditUnitData(false, false, false, boxData, false, true, InfiniteScrollItemBase.SortType.None);
+        return unit.nameJP + " " + unit.name2 + this.calcStr + boxData.num;
+    }
+
+    /// <summary>
+    /// Puts a present icon for the entry into the grid and returns its label line: the item name, a
+    /// space, the joining text and the count. The entry's type, 2 to 7, is cast directly to
+    /// GameConfig.PresentItemType.
+    /// </summary>
+    private string ShowPresentEntry(BoxData boxData, ExternalData _ed)
+    {
+        PresentIconBase presentIconBase = this.TakePresentIcon();
+        presentIconBase.EditItemData((GameConfig.PresentItemType)boxData.type, 0u);
+        return _ed.GetItemLanguage(boxData.type) + " " + this.calcStr + boxData.num;
     }
 
     /// <summary>
@@ -163,10 +190,12 @@
 
     /// <summary>
     /// Returns each pooled icon to DisableIconParent and hides it, so icons from an earlier call
-    /// leave the grid before new ones are placed.
+    /// leave the grid before new ones are placed. All of them count as free afterwards.
     /// </summary>
     private void ResetIconGrid()
     {
+        this.unitIconUsedCount = 0;
+        this.presentItemIconUsedCount = 0;
         for (int i = 0; i < this.unitIconBaseList.Count; i++)
         {
             this.unitIconBaseList[i].transform.parent = this.DisableIconParent;
@@ -203,14 +232,25 @@
     private List<PresentIconBase> presentItemIconBaseList = new List<PresentIconBase>();
 
     /// <summary>
+    /// Number of unit icons now in the grid. They are the first ones in unitIconBaseList, and the
+    /// rest of that list is free.
+    /// </summary>
+    private int unitIconUsedCount;
+
+    /// <summary>
+    /// The same count for presentItemIconBaseList.
+    /// </summary>
+    private int presentItemIconUsedCount;
+
+    /// <summary>
     /// Text placed between an item name and its count; it stays empty until the first
     /// SetPaymentItemDialog call fills it.
     /// </summary>
     private string calcStr = string.Empty;
 
     /// <summary>
-    /// Number of pooled slots of each kind and the most entries the dialog shows. It is static and
-    /// writable, and every loop here reads it.
+    /// The most entries the dialog shows, and so the most icons of one kind that a single call can
+    /// take. It is static and writable, and the pools grow to match if it is raised.
     /// </summary>
     public static int DIALOG_ITEM_ICON_MAX = 4;
 }
